The trigger-type rule is hard to follow in this edit form. The literal "中间件触发" is compared in four separate places: validation, opening the process form, and both drop handlers. The subtraction formula text is also spelled out inline in validation. The disabled flag is saved with an inverted `? false : true` ternary. A typo in any one copy would quietly change one code path. Each place should state its intent once, by name, and keep exactly today's behaviour: messages, drop formatting, process-form mode and stored values.

This form decides most of its behaviour from one question: is the selected trigger type the middleware trigger? Right now that question is asked by comparing `cmbTriggerType.Text` with the literal "中间件触发". It happens in `SaveCheck`, where a middleware trigger must have a non-empty table-name box. It happens in `showProcessFormInfo`, where the answer picks `OperationTypeEnum.EditElement` or `OperationTypeEnum.EditIndicator`. It also happens in `dgv_DragDrop` and `dgv_DragDrop_ClearAdd`, where the answer decides whether a dropped field name is wrapped in brackets.

Four copies of one Chinese literal, written with inconsistent spacing ("==" with and without spaces around it), are easy to get out of step. If someone retypes one of them with a different character or a trailing space, the compiler says nothing. That one path then treats a middleware trigger as a control trigger. The process form would open in the wrong mode, or dropped fields would gain brackets the middleware path does not expect. No other code path would show the mistake.

`SaveCheck` has a second literal of the same kind: the formula text "被计算控件=触发计算控件-计算控件". It is the only formula for which a compute field is demanded. It appears once, but inline inside an `if`. The reader has to read the whole Chinese string to see which formula the branch is about.

The third awkward idiom is in `btnSave_Click`. It sets `model.Disabled = cmbDisabled.SelectedIndex == 0 || cmbDisabled.SelectedIndex == -1 ? false : true`. That expression already is a boolean test, wrapped in a ternary that returns `false` for true and `true` for false. The result is a double negation the reader has to untangle. `SelectedIndex` on a combo box is never below -1. So "not 0 and not -1" is exactly "greater than 0", and I can write `cmbDisabled.SelectedIndex > 0` with identical results for every index the control can report. I considered `== 1` because it mirrors the load side, `model.Disabled?1:0`. It would differ from today if the designer ever gained a third item, and the task is to change nothing observable. So `> 0` is the faithful form. I will rewrite the comment above it so it still describes the rule: -1 and 0 store false, anything past the first item stores true.

For the trigger check I want one named place that answers the question. A private read-only property, `IsMiddlewareTrigger`, reads `cmbTriggerType.Text` and compares it with a private constant `MiddlewareTriggerType`. A property fits better than a cached field because the combo text can change at any moment between drops. Each caller must see the current selection, exactly as the inline comparisons do today. I write the getter in the classic `get { return ...; }` form rather than an expression body. The rest of the file uses nothing newer than lambdas and object initialisers, so I do not want to assume a newer language version. The formula text gets its own constant, `SubtractionFormula`, next to the trigger constant.

The error message "中间件触发模式，请选择或输入正确格式的字段..." also begins with the trigger name. I leave that text alone. It is user-facing wording, not a comparison. Building it from the constant would make the message depend on a code value, and that value might later change for reasons unrelated to the wording.

The two drop handlers repeat the same ternary, `cmbTriggerType.Text == "中间件触发" ? fieldName : "[" + fieldName + "]"`. One handler appends and the other replaces, and that difference is the only thing that should distinguish them. I move the formatting into a small private method, `FormatDroppedField`, which uses the new property. Each handler then reads as "append the formatted field" or "replace with the formatted field". The existing comments that describe appending and replacing stay true. The comment example ("Date" becomes "[Date]", or stays "Date" for middleware triggers) moves onto the helper, where the rule now lives. I keep the `fieldName` read from `e.Data.GetData(e.Data.GetFormats()[0]).ToString()` exactly where it is. Reading the data and formatting it are separate concerns, and the first is not part of this cleanup.

In `showProcessFormInfo` the operation type is chosen inline, inside the argument list of `formobj.Initial`. I pull it into a local `operationType` set from `IsMiddlewareTrigger`, and keep the comment about which mode each trigger type opens. The call then passes the same five arguments in the same order. Only the second-from-last is named instead of computed in place.

I considered an enum of trigger types instead of a string constant. The combo holds free text, though, and the stored model field `TriggerType` is a string saved as the combo's text. An enum would need a mapping in both directions and would touch the stored format. A single constant plus a boolean property covers every decision this form makes, because each one is a yes/no split between the middleware trigger and everything else.

Concrete inputs show that nothing observable moves. Take the trigger type "中间件触发" and drop "T1.Date" onto `txbCalculatedControlOrField`. Today the ternary yields "T1.Date" and the box becomes "T1.Date". After the change, `IsMiddlewareTrigger` is true, `FormatDroppedField` returns "T1.Date", and the box gets the same text. With any other trigger type selected, dropping "Date" onto `txbTriggerCondition` that already holds "[A]" gives "[A][Date]" today. After the change it gives the same, because the helper wraps the name and the handler still appends. For the disabled flag, indexes -1 and 0 give false before and after, and index 1 gives true before and after.

The middleware branch of `SaveCheck` keeps the same empty-box test and the same message. The subtraction branch keeps the same count test on `UsedTOPCalculateControlOrField` and the same message. Only the condition each branch tests is spelled through a name. The process form still opens with `EditElement` for the middleware trigger and `EditIndicator` otherwise.

A test of this form should pin a few things down. The drop handlers must produce bracketed text for a non-middleware trigger and bare text for the middleware trigger, both when appending and when replacing. Saving with `cmbDisabled` at -1, 0 and 1 must store false, false and true. A middleware trigger with an empty table-name box must still be rejected by `SaveCheck`, and a control trigger must not be. With the subtraction formula, an empty compute box must be rejected; with any other formula it must be accepted.

No caller outside the form depends on the new members. They are all private, and the constructor signature and public `CreataInstance` stay as they are.

@@ -39,6 +39,22 @@
         private int rowid = 0;
         string tablename = string.Empty;
         /// <summary>
+        /// Trigger type whose fields are written as "表名.字段" and whose process form opens in
+        /// EditElement mode; every other trigger type is treated as a control trigger.
+        /// </summary>
+        private const string MiddlewareTriggerType = "中间件触发";
+        /// <summary>
+        /// The only calculation formula that reads the compute control/field.
+        /// </summary>
+        private const string SubtractionFormula = "被计算控件=触发计算控件-计算控件";
+        /// <summary>
+        /// Read on every use, so it always reflects the trigger type currently selected.
+        /// </summary>
+        private bool IsMiddlewareTrigger
+        {
+            get { return cmbTriggerType.Text == MiddlewareTriggerType; }
+        }
+        /// <summary>
         /// InitializeComponent must run before Controlinitial, which fills the controls it creates.
         /// The form is pinned to the working area's top-left so the process form can take the space
         /// to its right.
@@ -113,8 +129,9 @@
                 return;
     
             model.TriggerType = cmbTriggerType.Text;
-            // Both -1 (nothing chosen) and 0 ("否") store false; only index 1 stores true.
-            model.Disabled = cmbDisabled.SelectedIndex == 0 || cmbDisabled.SelectedIndex == -1 ? false : true;
+            // Both -1 (nothing chosen) and 0 ("否") store false; any later item, index 1 ("是"),
+            // stores true.
+            model.Disabled = cmbDisabled.SelectedIndex > 0;
             model.TriggerDescription = this.txbTriggerDescription.Text;
             model.TriggerControlOrField = this.txbTriggerControlOrField.Text;
             model.CalculatedControlOrField = this.txbCalculatedControlOrField.Text;
@@ -188,7 +205,7 @@
 
             // A compute field is demanded only for the subtraction formula; the other formulas
             // don't read it.
-            if (cmbCalculationFormula.Text== "被计算控件=触发计算控件-计算控件")
+            if (cmbCalculationFormula.Text == SubtractionFormula)
             {
                 if (string.IsNullOrEmpty(this.txbUsedToComputeControlOrField.Text) ||UsedTOPCalculateControlOrField != null && UsedTOPCalculateControlOrField.Count > 1)
                 {
@@ -203,7 +220,7 @@
             }
             // The table-name box is hidden and filled only by the TextChanged handler, so this
             // check passes only when some field box holds a "name." prefix.
-            if (cmbTriggerType.Text=="中间件触发")
+            if (IsMiddlewareTrigger)
             {
                 if (string.IsNullOrEmpty(this.txbTriggerScriptTableNames.Text) )
                 {
@@ -223,7 +240,8 @@
             var formobj = (IZrProcessRefelection)newobj;
             // Middleware triggers open the process form in EditElement mode; control triggers open
             // it in EditIndicator mode.
-            if (formobj.Initial("", "", crrentZrCode, cmbTriggerType.Text=="中间件触发"? OperationTypeEnum.EditElement:OperationTypeEnum.EditIndicator, ""))
+            OperationTypeEnum operationType = IsMiddlewareTrigger ? OperationTypeEnum.EditElement : OperationTypeEnum.EditIndicator;
+            if (formobj.Initial("", "", crrentZrCode, operationType, ""))
             {
                 // The process form fills the working-area width left over to the right of this
                 // form, spanning the full height, so fields can be dragged across.
@@ -280,9 +298,8 @@
             // The data is read in its first listed format and converted with ToString.
             string fieldName = e.Data.GetData(e.Data.GetFormats()[0]).ToString();
             Control dgv = sender as Control;
-            // Appends rather than replaces, so a condition can combine several fields. A dropped
-            // "Date" becomes "[Date]", or stays "Date" for middleware triggers.
-            dgv.Text += cmbTriggerType.Text == "中间件触发"?fieldName: "["+ fieldName + "]";
+            // Appends rather than replaces, so a condition can combine several fields.
+            dgv.Text += FormatDroppedField(fieldName);
         }
         /// <summary>
         /// 先清空内容，再添加
@@ -292,7 +309,15 @@
             string fieldName = e.Data.GetData(e.Data.GetFormats()[0]).ToString();
             Control dgv = sender as Control;
             // Replaces the whole text, matching the one-field rule in SaveCheck.
-            dgv.Text = cmbTriggerType.Text == "中间件触发" ? fieldName: "[" + fieldName + "]";
+            dgv.Text = FormatDroppedField(fieldName);
+        }
+
+        /// <summary>
+        /// A dropped "Date" becomes "[Date]", or stays "Date" for middleware triggers.
+        /// </summary>
+        private string FormatDroppedField(string fieldName)
+        {
+            return IsMiddlewareTrigger ? fieldName : "[" + fieldName + "]";
         }
 
         Helper Helper = new Helper();
